GetStreamAsync ignores everything configured on the client. Cookies, custom headers, referer, user agent, timeout and proxy all apply to Get and Post, yet a stream request goes out bare, so a download that needs a session cookie or a proxy cannot work through the same object. Stream requests should honour all of these settings, including the default user agent, under the same precedence as Get. Setup failures should reach the subscriber, and a custom header that a stream request cannot carry should be logged and skipped. Get and Post should share one setup and behave as they do now.

GetStreamAsync checks its argument, creates a parameterless System.Net.Http.HttpClient and returns its GetStreamAsync task as an observable. Nothing from the object reaches that client. The comment at the top of the file says as much: the stream path uses a new HttpClient without these settings. A caller who sets Proxy or Cookies and then asks for a stream gets no error and no hint that the values are ignored, which makes the gap hard to notice.

The cause is how the settings are applied. GetInternal and PostInternal each carry their own copy of the same steps: create an HttpWebRequest, fill a CookieContainer, add CustomHeaders, set Referer and UserAgent, and set the timeout when one is present. The proxy is applied somewhere else again, at the start of GetResponse. There is no single place that says what a configured request is, so a third kind of request simply goes without.

The first route I consider is to build the stream request as an HttpWebRequest too and return its response stream. It would share the most code, but it changes what existing stream callers see. Failures would arrive as WebException where HttpClient reports HttpRequestException, and I would have to choose which statuses count as success. The Timeout property of HttpWebRequest is also documented as having no effect on its asynchronous calls. I keep HttpClient for streams and carry the settings over to it.

The opposite route, moving Get and Post onto HttpClient, has the same trouble in reverse: subscribers of those two could start receiving different exception types for network failures. Nothing in the need calls for that. So there are two builders next to each other, CreateRequest for HttpWebRequest and CreateStreamClient for HttpClient, with the cookie container built by one method that both use.

For Get and Post the shared builder does what the two copies do, in the same order, and then applies the proxy with the same debug message. Moving the proxy out of GetResponse is safe because that method receives a request that has not been sent, and the builder runs earlier still. What differs between the two verbs stays with them: Post still sets AllowAutoRedirect, AutomaticDecompression and the form content type itself, and Get still sets only its method.

Cookies go into a fresh CookieContainer for every request, streams included. Cookies set by the server therefore land in a container that is thrown away, and the Cookies property does not change. That is how Get behaves now, and a stream call that quietly wrote back into shared state would be a surprise. The container also decides which cookies match the target address, so a cookie for another domain is not sent along.

Headers need more care, because HttpClient sorts them into request headers and content headers and validates their values. I use TryAddWithoutValidation so that a value HttpClient finds unusual still goes out as the caller wrote it. The method returns false for a name that cannot sit on a request, such as Content-Type. A GET for a stream has no body for such a header to describe, so I skip it and write a warning that names it, which seems better than failing a download that works today.

Precedence matters as well. In the present code Headers.Add runs first and the assignments to Referer and UserAgent follow, so the dedicated properties win over the same names in CustomHeaders. On DefaultRequestHeaders a plain add would put a second value beside the first one. ReplaceHeader therefore removes the name first and adds the property's value only if it is not empty, so a null Referer means that no referer is sent, whatever CustomHeaders holds.

Take an object with Referer set to "http://a.test/", a session cookie for b.test and Timeout at 1.5 seconds. Under the present lines Get sends the referer and the cookie and sets request.Timeout to 1500, while GetStreamAsync for an address on b.test sends neither and waits for as long as HttpClient does by default. Under the new lines the stream request carries the same referer and cookie, and client.Timeout is 1.5 seconds.

As a second example, let CustomHeaders hold "User-Agent: x" and "X-Key: 1" while UserAgent is "y". Get sends "y" and "1". The stream request sends neither value today. With the new code the loop first adds "x" and "1", then ReplaceHeader drops "x" and puts "y" in its place, so the server sees the same two headers from both calls. An object nobody has configured also changes slightly: its stream requests now announce the default user agent, where they announce none today.

The timeout does not mean quite the same thing on both sides. With HttpClient.GetStreamAsync it covers the wait until the response headers arrive, and reading the returned stream afterwards is not bounded by it. I think that is right for a stream, since a long download should not be cut off by a limit meant for the server's answer. HttpClient also refuses a zero timeout, which therefore becomes an error on the stream path. Without a configured value the client keeps its own default, as now.

Such setup errors should not be thrown at the call site, because Get and Post deliver theirs through the observable. Making GetStreamInternal an async method gives that directly: an exception from building the client ends up in the task and ToObservable turns it into OnError. A relative address, which HttpClient may reject by throwing straight away, now also arrives that way. The null check stays outside, so a null uri still throws immediately. The request still starts when GetStreamAsync is called, not when someone subscribes.

I do not dispose the client on success, because the caller is still reading from a stream that belongs to it. That matches the present lines, which also leave the client alone. Wrapping the stream so that closing it also disposes the client would be possible, but it is a separate question from honouring the settings, and it would change the type of stream that callers receive.

A test should run against a small local listener and compare what Get and GetStreamAsync send for the same settings: cookie, custom header, referer and user agent, including the case where CustomHeaders also names User-Agent. Further cases should pin that a configured proxy receives the stream request, that a slow answer ends in OnError once the timeout passes, that a Content-Type entry in CustomHeaders does not stop the download, and that a zero timeout surfaces through the subscriber. For Post, one check that the proxy is still used covers the step that moves.

@@ -2,10 +2,10 @@
  * Sends GET and form-encoded POST requests built from a shared set of client settings and returns
  * each response body as text through an observable. Get and Post check their arguments and hand
  * the work to Observable.Start. Its lambda builds an HttpWebRequest from the current cookies,
- * headers, referer, user agent and timeout. GetResponse then applies the proxy, writes any body,
- * reads the reply as UTF-8 and rejects any status other than 200. The settings are plain fields
- * read when the request runs, so changing them affects later requests. GetStreamAsync instead uses
- * a new HttpClient without these settings.
+ * headers, referer, user agent, timeout and proxy. GetResponse then writes any body, reads the
+ * reply as UTF-8 and rejects any status other than 200. The settings are plain fields read when
+ * the request is built, so changing them affects later requests. GetStreamAsync applies the same
+ * settings to a new HttpClient and hands over the body as a stream.
  */
 #region
 
@@ -17,6 +17,7 @@
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 using TordaLor.Logging;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -90,8 +91,9 @@
     {
         Guard.ArgumentNotNull(uri, nameof(uri));
             
-        var client = new System.Net.Http.HttpClient();
-        return client.GetStreamAsync(uri).ToObservable();
+        // The request starts at call time. Errors from applying the settings are kept in the task,
+        // so they reach subscribers as OnError, like those of Get and Post.
+        return GetStreamInternal(uri).ToObservable();
     }
 
     public IObservable<string> Post(string uri, NameValueCollection data)
@@ -118,21 +120,7 @@
             Log.Debug($"GET {uri}...");
         }
 
-        var request = WebRequest.CreateHttp(uri);
-        // Each request gets a new container filled from Cookies. Cookies the server sets land in
-        // that container, which is dropped afterwards, so the Cookies property is not updated.
-        request.CookieContainer = new CookieContainer();
-        request.CookieContainer.Add(Cookies);
-        request.Headers.Add(CustomHeaders);
-        request.Referer = Referer;
-        request.UserAgent = UserAgent;
-        if (Timeout.HasValue)
-        {
-            // Fractional milliseconds are cut off, so 1.5 s gives 1500. With no value set, the
-            // request keeps its own default timeout.
-            request.Timeout = (int) Timeout.Value.TotalMilliseconds;
-        }
-
+        var request = CreateRequest(uri);
         request.Method = "GET";
         // An empty body means GetResponse writes nothing to the request stream.
         return GetResponse(request, string.Empty);
@@ -152,17 +140,8 @@
             Log.Debug($"Items={bodyContent.SplitTrim('&').DumpToString()}");
         }
 
-        var request = WebRequest.CreateHttp(uri);
-        request.CookieContainer = new CookieContainer();
-        request.CookieContainer.Add(Cookies);
-        request.Headers.Add(CustomHeaders);
-        request.Referer = Referer;
-        request.UserAgent = UserAgent;
+        var request = CreateRequest(uri);
         request.AllowAutoRedirect = true;
-        if (Timeout.HasValue)
-        {
-            request.Timeout = (int) Timeout.Value.TotalMilliseconds;
-        }
 
         request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
         request.ContentType = "application/x-www-form-urlencoded";
@@ -171,17 +150,94 @@
         return GetResponse(request, bodyContent);
     }
 
+    private async Task<System.IO.Stream> GetStreamInternal(Uri uri)
+    {
+        // The client is not disposed here, because the caller still reads the stream through it.
+        var client = CreateStreamClient();
+        return await client.GetStreamAsync(uri).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the request for Get and Post from the current settings. CreateStreamClient below does
+    /// the same for streams, so a new setting belongs in both.
+    /// </summary>
+    private HttpWebRequest CreateRequest(string uri)
+    {
+        var request = WebRequest.CreateHttp(uri);
+        request.CookieContainer = CreateCookieContainer();
+        request.Headers.Add(CustomHeaders);
+        request.Referer = Referer;
+        request.UserAgent = UserAgent;
+        if (Timeout.HasValue)
+        {
+            // Fractional milliseconds are cut off, so 1.5 s gives 1500. With no value set, the
+            // request keeps its own default timeout.
+            request.Timeout = (int) Timeout.Value.TotalMilliseconds;
+        }
+
+        if (proxy != null)
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Using proxy: {proxy}, url: {request.RequestUri}");
+            }
+            request.Proxy = proxy;
+        }
+
+        return request;
+    }
+
+    private System.Net.Http.HttpClient CreateStreamClient()
+    {
+        var handler = new System.Net.Http.HttpClientHandler();
+        handler.CookieContainer = CreateCookieContainer();
+        if (proxy != null)
+        {
+            handler.Proxy = proxy;
+        }
+
+        var client = new System.Net.Http.HttpClient(handler);
+        if (Timeout.HasValue)
+        {
+            // Covers the wait for the response headers, not the reading of the stream.
+            client.Timeout = Timeout.Value;
+        }
+
+        foreach (var name in CustomHeaders.AllKeys)
+        {
+            // Content headers such as Content-Type are refused, as a GET has no body to describe.
+            if (!client.DefaultRequestHeaders.TryAddWithoutValidation(name, CustomHeaders.Get(name)))
+            {
+                Log.Warn($"Header {name} cannot be sent with a stream request, skipping it");
+            }
+        }
+
+        // Set after the custom headers, so the properties win over entries of the same name.
+        ReplaceHeader(client, "Referer", Referer);
+        ReplaceHeader(client, "User-Agent", UserAgent);
+        return client;
+    }
+
+    private static void ReplaceHeader(System.Net.Http.HttpClient client, string name, string value)
+    {
+        client.DefaultRequestHeaders.Remove(name);
+        if (!string.IsNullOrEmpty(value))
+        {
+            client.DefaultRequestHeaders.TryAddWithoutValidation(name, value);
+        }
+    }
+
+    private CookieContainer CreateCookieContainer()
+    {
+        // Each request gets a new container filled from Cookies. Cookies the server sets land in
+        // that container, which is dropped afterwards, so the Cookies property is not updated.
+        var container = new CookieContainer();
+        container.Add(Cookies);
+        return container;
+    }
+
     private string GetResponse(HttpWebRequest request, string bodyContent = null)
     {
-        if (proxy != null)
-        {
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug($"Using proxy: {proxy}, url: {request.RequestUri}");
-            }
-            request.Proxy = proxy;
-        }
-
         // The body has to be written before GetResponse sends the request. ASCII encoding turns
         // any non-ASCII character into '?', so the converter's URL-encoding is what keeps form
         // data intact.
